A curve's minimum and maximum are always the fixed values a caller last set. A signal that moves in a narrow band inside wide limits shows as an almost flat line, and the operator cannot see its shape.

Let a curve optionally report limits that follow the samples it currently holds. Blank samples must not count, and a curve whose points are all equal still needs two distinct limits. The option is off by default and survives a soft reset. The limits set by hand must be kept, and apply whenever the option is off or nothing can be drawn.

Today GetMinimum and GetMaximum hand back the stored Minimum and Maximum of a curve, and those are whatever SetMinimum and SetMaximum last wrote. Nothing links them to the samples. If the limits are wide and the signal barely moves, whatever scales the curve by them, which is probably the drawing code, squeezes it into a thin strip.

The class already holds what is needed to do better. It owns the sample buffers, it knows when a new block has been stored, and it knows which value marks a point that is not drawn, short.MinValue. A caller could read the samples back one at a time and work out the limits itself, but then it would have to repeat the rule about blank samples and do the scan at the right moments. I prefer to keep that here.

The first design question is whether the computed limits should simply overwrite Minimum and Maximum. That would be the smallest change, but it destroys the configured limits: switching the option off could not bring them back, and an entirely blank buffer would leave stale or meaningless numbers. So I keep the configured pair untouched and store a second pair, SampleMinimum and SampleMaximum, next to it in CurveData. The getters choose between the two.

The second question is when to compute. Scanning the buffer inside each getter would always be right, but a getter may well be called for every point while a curve is drawn, and each call would then cost a full pass over the samples. Scanning once after a block is stored is cheaper, and the samples only change at a few known moments. I also make the scan conditional on the option, so a curve that does not use it does no extra work beyond one check.

Take a five-sample curve with configured limits 0 and 1000, holding two blanks followed by 412, 415 and 409. Under the present lines GetMinimum gives 0 and GetMaximum gives 1000. With the option on they give 409 and 415. If the blanks were counted, the minimum would come out as -32768 and the picture would be worse than before, so the scan skips every sample equal to short.MinValue.

A steady signal needs its own care. If every drawable sample is 250, the plain scan yields 250 for both limits, and a caller dividing by their difference would divide by zero. I therefore widen the range by one, giving 250 and 251. At the top of the type the maximum cannot grow, so a flat curve at 32767 gets 32766 and 32767 instead. Lowering the minimum is safe there, and the upward step is only taken when the maximum is below short.MaxValue, so neither branch wraps around.

When the buffer holds nothing but blanks, there are no limits to derive. The scan starts its maximum at short.MinValue, and any sample that is counted must be greater than that, so a maximum still at that value means nothing was found. HasSampleLimits records this, and the getters then fall back to the configured limits. That is a sensible axis for an empty trend, and it avoids handing out an inverted pair.

In SetCurveData the scan has to come after the forceResetData step. With a five-sample buffer and three new points, that step blanks the first two positions, and values that were sitting there must no longer influence the limits. Placing the call after the whole branch means it sees the final buffer in every case where a block is stored. A curve shorter than pointsToAdd is left unchanged, as the comment says, so its limits have no reason to move either.

The two resets behave differently and I want to respect that. SoftResetCurvesData promises to keep each curve's settings, so the option stays on, but the buffers become blank and the derived limits must go. Clearing HasSampleLimits in its loop does exactly that, and the configured limits apply until the next block arrives. ResetCurveData returns settings to their defaults, and a new boolean field in the struct defaults to false, so there only the comment needs to mention the option.

Turning the option on when samples are already present should take effect at once, not at the next block, so SetAutoLimits runs the scan itself when it is given true. Turning it off needs no clean-up: the getters test AutoLimits first, and enabling it again recomputes everything. SetMinimum and SetMaximum keep writing the configured pair even while the option is on. Those values simply wait until they are needed, which I state in the comments so nobody is surprised that a getter returns something else.

Compatibility is straightforward. TrendData keeps these objects in a dictionary named TrendHmiDataList and can go on doing so, since no existing signature changes. With the option at its default, both getters reach the same return statement as now. Some caller still has to switch the option on for a curve before an operator notices anything, and where that belongs has to be checked separately.

A test should pin down the configured limits with the option off, then 409 and 415 for the mixed buffer above with it on, and the configured limits again after switching it off. It should also cover an all-blank buffer, flat curves at 250 and at 32767, a block stored with forceResetData where an old extreme has been blanked, and a soft reset followed by new data. The last case matters most to me, because it checks both that the old limits are forgotten and that the option itself survives.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Every sample starts at short.MinValue, the value that keeps a point from being drawn.
-        /// Colour, number, limits and Draw go back to their defaults.
+        /// Colour, number, limits and Draw go back to their defaults, and automatic limits are
+        /// switched off.
         /// </summary>
         public void ResetCurveData(int numOfCurves, int numOfPointsToDisplay)
         {
@@ -69,13 +70,15 @@
 
         /// <summary>
         /// Unlike ResetCurveData, this keeps the curve count and each curve's colour, number, Draw
-        /// flag and limits. Only the sample buffers are replaced.
+        /// flag, limits and automatic limits option. Only the sample buffers are replaced, and the
+        /// limits taken from the old samples are dropped with them.
         /// </summary>
         public void SoftResetCurvesData(int numOfPointsToDisplay)
         {
             int length = m_TrendHmi.Curves.Length;
             for (int index = 0; index < length; index++)
             {
+                m_TrendHmi.Curves[index].HasSampleLimits = false;
                 m_TrendHmi.Curves[index].CurveSamples = new short[numOfPointsToDisplay];
                 for (int sampleIndex = 0; sampleIndex < numOfPointsToDisplay; sampleIndex++)
                     m_TrendHmi.Curves[index].CurveSamples[sampleIndex] = short.MinValue;
@@ -86,6 +89,7 @@
         /// curveData is curve-major: pointsToAdd Int16 values per curve, in machine byte order.
         /// Curve c sample s sits at byte pointsToAdd*2*c + 2*s, so with 3 points, curve 1 sample 2
         /// is at byte 10. A curve shorter than pointsToAdd is left unchanged.
+        /// Automatic limits, where switched on, are taken again once the block is stored.
         /// </summary>
         public void SetCurveData(byte[] curveData, int pointsToAdd, bool forceResetData)
         {
@@ -131,6 +135,10 @@
                                 m_TrendHmi.Curves[curveIndex].CurveSamples[sampleIndex] = short.MinValue;
                         }
                     }
+
+                    // Must follow the forced reset above, so that blanked samples no longer count
+                    if (m_TrendHmi.Curves[curveIndex].AutoLimits)
+                        UpdateSampleLimits(curveIndex);
                 }
             }
         }
@@ -175,8 +183,15 @@
             m_TrendHmi.Curves[curveIndex].Minimum = minimum;
         }
 
+        /// <summary>
+        /// The value from SetMinimum, or the one taken from the samples while automatic limits
+        /// are on and the curve has a sample to draw.
+        /// </summary>
         public short GetMinimum(int curveIndex)
         {
+            if (m_TrendHmi.Curves[curveIndex].AutoLimits && m_TrendHmi.Curves[curveIndex].HasSampleLimits)
+                return m_TrendHmi.Curves[curveIndex].SampleMinimum;
+
             return m_TrendHmi.Curves[curveIndex].Minimum;
         }
 
@@ -185,9 +200,62 @@
             m_TrendHmi.Curves[curveIndex].Maximum = maximum;
         }
 
+        /// <summary>
+        /// The value from SetMaximum, or the one taken from the samples while automatic limits
+        /// are on and the curve has a sample to draw.
+        /// </summary>
         public short GetMaximum(int curveIndex)
         {
+            if (m_TrendHmi.Curves[curveIndex].AutoLimits && m_TrendHmi.Curves[curveIndex].HasSampleLimits)
+                return m_TrendHmi.Curves[curveIndex].SampleMaximum;
+
             return m_TrendHmi.Curves[curveIndex].Maximum;
+        }
+
+        /// <summary>
+        /// Takes effect at once on the samples already held. The limits from SetMinimum and
+        /// SetMaximum are kept and apply again when this is switched off.
+        /// </summary>
+        public void SetAutoLimits(int curveIndex, bool autoLimits)
+        {
+            m_TrendHmi.Curves[curveIndex].AutoLimits = autoLimits;
+            if (autoLimits)
+                UpdateSampleLimits(curveIndex);
+        }
+
+        public bool GetAutoLimits(int curveIndex)
+        {
+            return m_TrendHmi.Curves[curveIndex].AutoLimits;
+        }
+
+        private void UpdateSampleLimits(int curveIndex)
+        {
+            short[] samples = m_TrendHmi.Curves[curveIndex].CurveSamples;
+            short minimum = short.MaxValue;
+            short maximum = short.MinValue;
+            for (int sampleIndex = 0; sampleIndex < samples.Length; sampleIndex++)
+            {
+                // short.MinValue is never drawn, so it must not stretch the limits
+                if (samples[sampleIndex] == short.MinValue)
+                    continue;
+
+                minimum = Math.Min(minimum, samples[sampleIndex]);
+                maximum = Math.Max(maximum, samples[sampleIndex]);
+            }
+
+            // A flat curve still needs two distinct limits
+            if (minimum == maximum)
+            {
+                if (maximum < short.MaxValue)
+                    maximum++;
+                else
+                    minimum--;
+            }
+
+            m_TrendHmi.Curves[curveIndex].SampleMinimum = minimum;
+            m_TrendHmi.Curves[curveIndex].SampleMaximum = maximum;
+            // maximum is still short.MinValue only when there was no sample to draw
+            m_TrendHmi.Curves[curveIndex].HasSampleLimits = maximum != short.MinValue;
         }
 
         public int GetNumOfCurves()
@@ -216,6 +284,10 @@
             public bool Draw;
             public short Minimum;
             public short Maximum;
+            public bool AutoLimits;
+            public bool HasSampleLimits;//false while every sample is blank
+            public short SampleMinimum;
+            public short SampleMaximum;
         }
 
         private struct TrendHmi
